The aspirin loot is checked for one case only: a player at 40 health takes a box of 15 and ends at 55. A heal that ignored the box's count, or ran past full health, would pass as well. Cover a box with another count, one that exactly fills the health to 100, and one that holds more than is missing, so that a broken heal cannot slip through.

The present check sets the player's health to 40, drops an aspirin box with a count of 15 three metres ahead, walks onto it and expects 55. That is one point on the line, and several wrong rules go through it. A heal that always gave 15 and never looked at the box would land on 55. So would a heal with no upper limit, because 55 is far from full health. The two things that matter about the box, that its own count decides the heal and that health stops at 100, are therefore not pinned down.

Three further inputs separate the right rule from those wrong ones. At 40 with a box of 30 the player must reach 70, while a fixed heal of 15 would leave him at 55. At 90 with a box of 15 he must stop at 100, while an unlimited heal would give 105. At 85 with a box of 15 he must reach exactly 100. That last case does not expose a missing limit, since the plain sum is also 100, but it does catch a limit that cuts in too early or refuses a box that just fits.

I could chain these steps onto the end of the existing scenario, but there the player has already walked to the dead man's gun and to the first box. Each extra box would take him three metres further along the street, and a failure in an early step would hide the later ones. A theory with a fresh game for each row keeps the walk short and names the failing numbers. The price is three more game starts, which seems fair for independent cases. The existing 40 to 55 check stays where it is, with its look at the errors after the take particles.

Both tests then need the same box, dropped the same way, and only the count differs. The creation call is long and carries a comment on why no key press brings the loot about, so I move both into a small helper beside the others that set up the scene. It takes the count and keeps the same loot type and the same spot ahead of the player, so the old scenario gets the box it gets today.

The new test also asserts that the box is gone before it looks at the health. If the player never reached it, the health would simply stay at its starting value, and a wrong number alone would point at the heal instead of the walk. The expected values rest on 100 being the top of the player's health and on the loot healing by the count it is given. That is probably how the game has it, and it still has to be confirmed by running the three rows.

@@ -129,11 +129,25 @@
 		Assert.False(loot.gameObject.activeSelf);
 
 		player.SetLive(40);	// the user, hurt in a fight (no input)
-		// a dead police officer drops an aspirin box (AI_Police.OnDead, no input)
-		var aspirin = LootGlobalData.me.TryCreateOne(new LootGlobalData.InitData { lootType = Loot.Type.Aspirine, setBulletsCount = 15, setPos = player.body_pos + player.body_dir * 3 }, null);
-		WalkOnto(aspirin);
+		WalkOnto(DropAspirin(player, 15));
 		Assert.Equal(55, player.live);
 		Assert.Empty(errors);	// the box's take particles played
+	}
+
+	// W6: an aspirin loot heals by the count it was dropped with, and never past 100; the box goes once it is taken.
+	[Theory]
+	[InlineData(40, 30, 70)]	// another count than the police officer's 15
+	[InlineData(85, 15, 100)]	// just what is missing
+	[InlineData(90, 15, 100)]	// more than is missing
+	public void W6_Loot_AspirinHealsByItsCountUpToFullHealth(int hurt, int count, int healed)
+	{
+		var player = Play();
+		player.SetLive(hurt);	// the user, hurt in a fight (no input)
+		var aspirin = DropAspirin(player, count);
+		WalkOnto(aspirin);
+		Assert.False(aspirin.gameObject.activeSelf);
+		Assert.Equal(healed, player.live);
+		Assert.Empty(errors);
 	}
 
 	// W10: the HUD's weapon button shows the gun in hand with its magazine and the bullets left; shots widen
@@ -355,6 +369,13 @@
 		return PlayerControl.curPlyaer.selectWeapone;
 	}
 
+	// An aspirin box of that count lying 3 m ahead of the player, as a dead police officer drops it
+	// (AI_Police.OnDead, no input).
+	static Loot DropAspirin(PlayerControl player, int count)
+	{
+		return LootGlobalData.me.TryCreateOne(new LootGlobalData.InitData { lootType = Loot.Type.Aspirine, setBulletsCount = count, setPos = player.body_pos + player.body_dir * 3 }, null);
+	}
+
 	// A passer-by of the traffic's pool standing that far ahead of the camera (the traffic places him; no input).
 	static PlayerControl PasserBy(PlayerControl player, float metres)
 	{
